The rule that keeps the crop rectangle inside the displayed image is written twice, once where a stored crop is restored and once while dragging. The two copies are already worded differently. The rule should live in one place, so a future fix to it reaches both cases and cannot drift.

Two code paths decide where the crop rectangle may sit. timer_Tick restores the stored crop from CropImage.ImgLeft and ImgTop. rectangle_MouseMove applies the pointer's offset from the grab point. Both then do the same thing. They take the image origin through TransformToVisual and the image's ActualWidth and ActualHeight. They raise _x and _y to the image's left and top edges. They set Canvas.Left to _x, or push it back so the right edge touches the image's right edge, and do the same for Top against the bottom edge. The vertical test is worded differently in the two places. timer_Tick writes (point.Y + size.Height) - (_y + rectangle.Height) and sets Top to _y + (point.Y + size.Height) - (_y + rectangle.Height). The drag writes the plain point.Y + size.Height - rectangle.Height. The two are algebraically equal, but the difference hides that.

I want one private method that takes _x and _y by ref, clamps them and places the rectangle. The drag still needs the raised values, because it stores them into CropImage.ImgLeft and ImgTop afterwards. A ref pair keeps exactly what is stored today: the left and top raise is handed back, and the right and bottom push is not. Returning a Point or recomputing in the caller would either change what is stored or keep part of the duplication.

The only extra in timer_Tick is the shrink when the rectangle is taller than the image. Today it sits inside the vertical else branch. After the left/top raise, _y ≥ point.Y. So whenever rectangle.Height > size.Height, the value (point.Y + size.Height) - _y - rectangle.Height is negative and the else branch is always taken. The shrink can therefore follow the call unconditionally, compared against image.ActualHeight, with the same effect. A NaN height fails both comparisons, as before. The right-edge example comment moves to the new method.

Example: the image is at X 10 and 200 wide, the rectangle is 80 wide, and the stored ImgLeft is 150. Old and new both give Left 130. With image Y 20 and height 100, a rectangle 150 tall and a stored ImgTop of 5, _y is raised to 20 and Top becomes 20 + 100 - 150 = -30 in both versions. The height then shrinks to 100. A test should pin down Left and Top for a drag past each edge, and the stored CropImage.ImgLeft and ImgTop after a drag beyond the right edge, which stays the unpushed value.

@@ -219,39 +219,44 @@
             if (image.Height < MITANIA.Card.FrontEnd.CropImage.ImgHeight)
                 MITANIA.Card.FrontEnd.CropImage.ImgHeight = image.Height;
 
+            double _x = CropImage.ImgLeft;
+            double _y = CropImage.ImgTop;
+            PlaceRectangleInsideImage(ref _x, ref _y);
+
+            // A rectangle taller than the image has been put on the image's bottom edge above;
+            // it is then shrunk to the image's height.
+            if (rectangle.Height > image.ActualHeight)
+                rectangle.Height = image.ActualHeight;
+
+
+            RaiseCropRegionChanged();
+            RaiseCropRegionChanged();
+            _ImgLeft = image.TransformToVisual(this).Transform(new Point(0, 0)).X;
+        }
+
+        /// <summary>
+        /// Raises _x and _y to the image's left and top edges and places the rectangle there.
+        /// If it would pass the right or bottom edge, it is pushed back to touch it, e.g. image
+        /// at X 10 and 200 wide, rectangle 80 wide, _x 150: 210-150-80 = -20, so Left becomes
+        /// 10+200-80 = 130. Only the raise to the left and top edges is handed back.
+        /// </summary>
+        private void PlaceRectangleInsideImage(ref double _x, ref double _y)
+        {
             Point point = image.TransformToVisual(this).Transform(new Point(0, 0));
             Size size = new Size(image.ActualWidth, image.ActualHeight);
-            double _x = CropImage.ImgLeft;
-            double _y = CropImage.ImgTop;
 
             if (_x < point.X) _x = point.X;
             if (_y < point.Y) _y = point.Y;
 
-            // If the rectangle would pass the image's right edge, it is pushed left to touch it,
-            // e.g. image at X 10 and 200 wide, rectangle 80 wide, _x 150: 210-150-80 = -20, so
-            // Left becomes 10+200-80 = 130.
             if ((point.X + size.Width) - _x - rectangle.Width > 0)
                 rectangle.SetValue(Canvas.LeftProperty, _x);
             else
                 rectangle.SetValue(Canvas.LeftProperty, point.X + size.Width - rectangle.Width);
 
-            // The else branch sets Top to image bottom minus rectangle height, then shrinks the
-            // rectangle if it is taller than the image.
-            if ((point.Y + size.Height) - (_y + rectangle.Height) > 0)
-            {
+            if ((point.Y + size.Height) - _y - rectangle.Height > 0)
                 rectangle.SetValue(Canvas.TopProperty, _y);
-            }
-            else {
-                rectangle.SetValue(Canvas.TopProperty, _y + (point.Y + size.Height) - (_y + rectangle.Height));
-
-                if (rectangle.Height > size.Height)
-                    rectangle.Height = size.Height;
-            }
-
-
-            RaiseCropRegionChanged();
-            RaiseCropRegionChanged();
-            _ImgLeft = image.TransformToVisual(this).Transform(new Point(0, 0)).X;
+            else
+                rectangle.SetValue(Canvas.TopProperty, point.Y + size.Height - rectangle.Height);
         }
 
         public ImageCrop()
@@ -361,27 +366,12 @@
             if (!_isDown) return;
 
             Point point2 = Mouse.GetPosition(rectangle);
-            Point point = image.TransformToVisual(this).Transform(new Point(0, 0));
-            Size size = new Size(image.ActualWidth, image.ActualHeight);
 
             double x = Canvas.GetLeft(rectangle);
             double y = Canvas.GetTop(rectangle);
             double _x = x + (point2.X - _startPoint.X);
             double _y = y + (point2.Y - _startPoint.Y);
-
-            if (_x < point.X) _x = point.X;
-            if (_y < point.Y) _y = point.Y;
-
-            if ((point.X + size.Width) - _x - rectangle.Width > 0)
-                rectangle.SetValue(Canvas.LeftProperty, _x);
-            else
-                rectangle.SetValue(Canvas.LeftProperty, point.X + size.Width - rectangle.Width);
-
-            if ((point.Y + size.Height) - _y - rectangle.Height > 0)
-
-                rectangle.SetValue(Canvas.TopProperty, _y);
-            else
-                rectangle.SetValue(Canvas.TopProperty, point.Y + size.Height - rectangle.Height);
+            PlaceRectangleInsideImage(ref _x, ref _y);
 
 
             // Stores the crop in CropImage so that SetCropFullSize can restore it for the next
